An event's note and its DeviceEvent flag can be changed after the event is created or loaded, but the starting values are overwritten at once. A caller cannot tell whether someone has changed an event, so it cannot decide whether a save is worth offering, and it cannot undo a change without keeping its own copy.

Let an event report whether its note or flag differs from where it started, and which of the two. Callers should also be able to put the starting values back, or accept the present ones as the new start. Time stamps are out of scope, and saved XML must stay the same.

XEvent holds its note and its DeviceEvent flag in two small entities, _note and _isDeviceEvent. The fields are readonly, but the values inside them are not: the setter of IsDeviceEvent assigns _isDeviceEvent.Value, and the note setter assigns _note.Value. Each assignment replaces the previous value and nothing remembers it. Once a caller has written to either property, the event can only say what it holds now, not what it held when it was built.

That matters for anything that lets a person work on events. A screen that wants to offer a save only when something changed, or a cancel that really cancels, has to copy both values beforehand and compare them itself. Every such caller would have to settle the same small questions about a missing note or an unset flag, and they could easily settle them differently. The event already owns both values, so it is the natural place to remember where they started.

I want two extra fields, _startNote and _startIsDeviceEvent, filled at the end of both constructors. From them the event can answer IsNoteEdited and IsDeviceEventEdited, with HasEdits as the combination. AcceptEdits takes the present values as the new start, and RevertEdits puts the start back. The constructors can use AcceptEdits to set the first baseline, since at that moment the present values are the start. It is not virtual and reads only the two entities, which are both assigned by then, so no subclass code runs early.

The alternative the class itself suggests is to keep the XML from construction and compare it with freshly written XML, which would take in the time as well. The header comment rules that out for the base constructor: writing goes through the subclass's TimeToXmlElement, and a subclass only has to answer that once it is constructed. Comparing XML would also call an event changed when only its form differs. A loaded element without a DeviceEvent attribute, for instance, gets a real flag entity set to false, so the written form may well differ from the loaded one before anybody touches it.

A simple dirty marker raised in the setters would be shorter, but it answers a different question. Setting a value and then setting it back would leave the marker up, and a dialog that writes both fields on OK would mark every event it opened. Comparing with the start avoids both, and the start value is needed for reverting anyway.

Take an event loaded with the note "Shock advised" and no DeviceEvent attribute. Today, assigning "Shock delivered" leaves an event that knows only "Shock delivered". With the baseline, IsNoteEdited and HasEdits become true, IsDeviceEventEdited stays false, and RevertEdits brings back "Shock advised". If the caller then sets IsDeviceEvent to true, the flag counts as edited, because it started as false; setting it to false again makes HasEdits false without any revert.

Two kinds of nothing need care. For the note, null and an empty string both mean there is no text, and a text box typically hands back an empty string where the entity may have held null. IsNoteEdited therefore treats the two as equal, while any other difference counts, including case and spaces. For the flag, the entity's value is nullable and IsDeviceEvent reads an unset value as false, so I compare it the way a reader sees it: unset and false are the same. I still store the nullable value, so that going from unset to true and reverting gives unset again and not an explicit false.

The time stamp stays outside this. XCaseEvent and XIncidentEvent each supply their own time handling, so the base class has no time value to compare. The summary on HasEdits and the header comment should say so plainly, otherwise a caller could read a false answer as proof that nothing at all was changed. If either subclass assigns the note in its own constructor, after the base has finished, a fresh event would start out as edited; that still has to be checked, and a call to AcceptEdits there would settle it.

I do not want ToXmlElement to accept edits as a side effect. Producing XML is not the same as having saved it, and the element may be built for a copy or for a write that then fails. The caller knows when the save has succeeded and can accept at that point. It also means neither the subclasses' writing nor the output has to change, and existing callers that ignore the new members see the same values as before.

Tests should pin down that a new event and a loaded one both start without edits, including one loaded with no DeviceEvent attribute. They should check each value on its own, a change that is undone by hand, and a null note against an empty one. They should also check that reverting restores both values, that accepting moves the start so a later revert returns to the accepted note, and that writing XML in between leaves HasEdits as it was.

@@ -3,7 +3,9 @@
  * and an optional EventNote child, and leaves the time stamp to subclasses. Either constructor
  * fills these fields, from a type or from a parsed element. ToXmlElement writes them back through
  * the subclass's TimeToXmlElement, and IsEmpty relies on IsTimeEmpty, so a subclass must be able
- * to answer both once it is constructed.
+ * to answer both once it is constructed. The note and the DeviceEvent flag are also remembered as
+ * they were at construction, so that edits to them can be detected, accepted or reverted; the time
+ * stamp is not part of this.
  */
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Structures;
@@ -44,6 +46,10 @@
       private readonly XYesNo _isDeviceEvent;
       private readonly XStringElementEntity _note;
 
+      // Starting values that edits are measured against, see AcceptEdits.
+      private string _startNote;
+      private bool? _startIsDeviceEvent;
+
       protected XEvent(EventType type)
          : base(XmlElementName)
       {
@@ -51,6 +57,7 @@
          _type = new XEventType(TypeAttribute, type);
          _isDeviceEvent = new XYesNo(IsDeviceEventAttribute, false);
          _note = new XStringElementEntity(NoteElement);
+         AcceptEdits();
       }
 
       protected XEvent(XElement element)
@@ -67,6 +74,7 @@
          _isDeviceEvent = (null == isDeviceEventAttr) ? new XYesNo(IsDeviceEventAttribute, false) : new XYesNo(isDeviceEventAttr);
 
          _note = XmlHelper.GetOptionalStringElement(element, NoteElement);
+         AcceptEdits();
       }
 
       public ReferencingEntityId Id { get; internal set; }
@@ -84,12 +92,62 @@
       }
 
       /// <summary>
+      /// True when the DeviceEvent flag differs from its starting value; unset and No are the same
+      /// </summary>
+      public bool IsDeviceEventEdited
+      {
+         get { return IsDeviceEvent != (_startIsDeviceEvent ?? false); }
+      }
+
+      /// <summary>
       /// Event note element
       /// </summary>
       public string Note
       {
          get { return _note.Value; }
          set { _note.Value = value; }
+      }
+
+      /// <summary>
+      /// True when the note differs from its starting value; a missing and an empty note are the same
+      /// </summary>
+      public bool IsNoteEdited
+      {
+         get
+         {
+            string note = _note.Value;
+            return string.IsNullOrEmpty(note) ? !string.IsNullOrEmpty(_startNote) : note != _startNote;
+         }
+      }
+
+      /// <summary>
+      /// True when the note or the DeviceEvent flag is edited. The time stamp is not covered.
+      /// </summary>
+      public bool HasEdits
+      {
+         get { return IsNoteEdited || IsDeviceEventEdited; }
+      }
+
+      /// <summary>
+      /// Makes the present note and DeviceEvent flag the new starting values.
+      /// ToXmlElement does not do this, so call it once a save has succeeded.
+      /// </summary>
+      public void AcceptEdits()
+      {
+         _startNote = _note.Value;
+         _startIsDeviceEvent = _isDeviceEvent.Value;
+      }
+
+      /// <summary>
+      /// Puts the starting note and DeviceEvent flag back
+      /// </summary>
+      public void RevertEdits()
+      {
+         if (IsNoteEdited)
+            _note.Value = _startNote;
+
+         if (IsDeviceEventEdited)
+            _isDeviceEvent.Value = _startIsDeviceEvent;
       }
 
       public override bool IsEmpty
